Every report overload carries its own full copy of the code that maps a test result into its data model, logs a failure and turns it into a FormatException. The rule that bad input always fails the same way, before any UI work starts, therefore holds only while six copies agree, and only one of them explains why. Please state that rule once and have all six report types follow it. Callers must notice nothing: same log message, same exception type and text, same inner exception, and the same data models reaching the reports.

Each of the six overloads begins the same way. It logs which report it is creating, declares a null report element and an unassigned data model, and then runs ReportDataModelExtensions.ToReportDataModel inside a try block. When that call throws, the catch block logs "Mapping of data result failed" with the exception and throws a FormatException that carries the same text and the original error. Only after that does the method move on to the STA thread.

The behaviour is correct today, so this is not a bug fix. The trouble is where the rule lives. That a mapping failure surfaces as one exception type, already logged, is a promise of the whole class, yet it is written out six times. Anyone who adjusts it has to find and change six catch blocks, and the compiler does not object when one is missed.

There is already a small sign of the copies drifting apart. The first overload carries a comment saying that the original error is logged before it is wrapped, that callers see one exception type for any mapping failure, and that no UI work starts. The other five have the same statements without a word of explanation. A reader who lands in the last one, the 2D constancy report, sees a broad catch of Exception turned into a FormatException and has to guess whether that is deliberate.

What really varies in this step is small: the type of the data model, and which ToReportDataModel overload the compiler picks from the static type of dataResult. The try, the catch, the message, the order of logging and throwing, and the wrapping are identical everywhere. So the invariant part belongs in one private method, and each overload should keep only the line that says which model it wants.

I give that method the name MapToDataModel and make it generic in the model type. It takes a Func that performs the mapping, plus the logger, returns whatever the delegate returns, and holds the only catch block. It touches no instance state, so it is static. The explanation from the first overload moves into it, where it covers all six report types instead of one.

I consider passing the data result and a method group instead of a lambda, which would read a little shorter. That makes the compiler match ToReportDataModel against an exact delegate shape, and a mapper that takes an optional parameter, for example, would no longer fit. A lambda keeps the call expression exactly as it stands now, so overload resolution works on the same argument with the same static type. I prefer that certainty to saving a few characters.

Another route is one generic method for the entire flow, covering mapping, the STA work and the PDF conversion. I leave that alone here. The part after the mapping has thread-affinity rules of its own, as the comment about WPF elements and the STA thread says, and folding it in would mix two concerns in one change. The mapping step is synchronous, self-contained and finished before the first await, which makes it a clean seam.

I keep the explicit model type on each local instead of switching to var. DIN_2D_A_DataModel and DIN_2D_DataModel differ by a single letter, and spelling the type out means the compiler still complains if a mapper starts returning something unrelated. It also keeps the pairing of result and model readable in the overload itself. The local is now assigned where it is declared, so nobody has to work out that the catch always throws in order to see that it is set.

Take a failing input first. Suppose the 2D constancy overload gets a result for which the mapper throws an InvalidOperationException with the text "no series". Today the catch logs that exception with "Mapping of data result failed" and throws a FormatException with that same message, whose InnerException is the InvalidOperationException. With the shared method the delegate throws, the single catch logs the same exception with the same text, and an identical FormatException leaves the overload.

Now a good input. If the 3D acceptance overload for DIN receives a result that maps cleanly, reportDataModel holds the DIN_3D_A_DataModel the mapper returned, and the method goes on to BackgroundStaThread.BeginInvoke. Under the new lines the delegate returns that instance, the helper passes it straight back without copying or inspecting it, and the same object is in the local when the STA work is queued. A mapper that returned null would also behave as before, since neither form checks for it.

Timing deserves a look, because a delegate can suggest deferred work. Here it does not: MapToDataModel invokes it immediately, on the thread that is already running the overload, and returns only once the mapping is done or has failed. The overloads stay async, so the FormatException still arrives through the returned task as it does now. No report control gets created when mapping fails, because the STA call still comes afterwards.

Two side effects are worth naming. The stack trace of the FormatException now starts in the helper, with the overload one frame further up, so the report type can still be read from it. The lambda also captures dataResult, which probably keeps the result reachable a little longer while the report is rendered. The caller most likely holds that object for the duration of the call anyway, so I do not consider it a cost.

Nothing outside needs to follow. The class is registered in the container as the implementation of IReportCreator, and that registration keeps working, because the public overloads and the constructor keep their shape and the new method is private. No new import is needed either, since Func sits in the System namespace next to the Exception and FormatException types already used here.

A test should pin the failure contract for every overload, not for just one, since a uniform result is the point. For each result type it would pass an input that the mapper rejects, then check that awaiting the call gives a FormatException with the text "Mapping of data result failed" and the mapper's exception as InnerException, that the logger received that same inner exception exactly once, and that the PDF creator was never called. Which inputs the mappers reject still has to be checked; a null result is probably the simplest candidate.

@@ -45,19 +45,8 @@
             // Starts as null because it is assigned inside the lambda on the STA thread. The await
             // below must finish before the value is read.
             FrameworkElement report = null;
-            ReportEvvovikDataModel_C reportDataModel;
-            try
-            {
-                reportDataModel = ReportDataModelExtensions.ToReportDataModel(dataResult);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Mapping of data result failed");
-                // The original error is logged first and then wrapped as the inner exception.
-                // Callers therefore see one exception type for any mapping failure, and no UI work
-                // starts.
-                throw new FormatException("Mapping of data result failed", e);
-            }
+            ReportEvvovikDataModel_C reportDataModel =
+                MapToDataModel(() => ReportDataModelExtensions.ToReportDataModel(dataResult), logger);
 
 
             // WPF elements must be created and laid out on an STA thread. Construction, binding
@@ -85,141 +74,125 @@
         {
             logger.Info("Creating report PDF for EvvovikCT");
             FrameworkElement report = null;
-            ReportEvvovikDataModel_C reportDataModel;
+            ReportEvvovikDataModel_C reportDataModel =
+                MapToDataModel(() => ReportDataModelExtensions.ToReportDataModel(dataResult), logger);
+
+            await BackgroundStaThread.BeginInvoke(() =>
+            {
+                report = new Report_Evvovik_C();
+                report.DataContext = reportDataModel;
+                report.IsEnabled = false;
+                InitializeReport(report);
+            });
+            return await _pdfCreator.CreatePdfAsync(report);
+        }
+
+        /// <summary>
+        /// Pairs Report_DIN_A_3D with DIN_3D_A_DataModel.
+        /// </summary>
+        public async Task<PdfSharpPdfDocumentWrapper> CreatePdf(ReportDataResultThreeDDin6868AcceptanceTest dataResult,
+            IMigrationLogger logger)
+        {
+            logger.Info("Creating report PDF for DIN 3D At");
+            FrameworkElement report = null;
+            DIN_3D_A_DataModel reportDataModel =
+                MapToDataModel(() => ReportDataModelExtensions.ToReportDataModel(dataResult), logger);
+
+            await BackgroundStaThread.BeginInvoke(() =>
+            {
+                report = new Report_DIN_A_3D();
+                report.DataContext = reportDataModel;
+                report.IsEnabled = false;
+                InitializeReport(report);
+            });
+            return await _pdfCreator.CreatePdfAsync(report);
+        }
+
+        /// <summary>
+        /// Pairs Report_DIN_C_3D with DIN_3D_CT_DataModel.
+        /// </summary>
+        public async Task<PdfSharpPdfDocumentWrapper> CreatePdf(ReportDataResultThreeDDin6868ConstancyTest dataResult,
+            IMigrationLogger logger)
+        {
+            logger.Info("Creating report PDF for DIN 3D CT");
+            FrameworkElement report = null;
+            DIN_3D_CT_DataModel reportDataModel =
+                MapToDataModel(() => ReportDataModelExtensions.ToReportDataModel(dataResult), logger);
+
+            await BackgroundStaThread.BeginInvoke(() =>
+            {
+                report = new Report_DIN_C_3D();
+                report.DataContext = reportDataModel;
+                report.IsEnabled = false;
+                InitializeReport(report);
+            });
+            return await _pdfCreator.CreatePdfAsync(report);
+        }
+
+        /// <summary>
+        /// Pairs Report_DIN_A_2D with DIN_2D_A_DataModel.
+        /// </summary>
+        public async Task<PdfSharpPdfDocumentWrapper> CreatePdf(ReportDataResultTwoDAcceptanceTest dataResult,
+            IMigrationLogger logger)
+        {
+            logger.Info("Creating report PDF for DIN 2D AT");
+            FrameworkElement report = null;
+            DIN_2D_A_DataModel reportDataModel =
+                MapToDataModel(() => ReportDataModelExtensions.ToReportDataModel(dataResult), logger);
+
+            await BackgroundStaThread.BeginInvoke(() =>
+            {
+                report = new Report_DIN_A_2D();
+                report.DataContext = reportDataModel;
+                report.IsEnabled = false;
+                InitializeReport(report);
+            });
+            return await _pdfCreator.CreatePdfAsync(report);
+        }
+
+        /// <summary>
+        /// Pairs Report_DIN_C_2D with DIN_2D_DataModel.
+        /// </summary>
+        public async Task<PdfSharpPdfDocumentWrapper> CreatePdf(ReportDataResultTwoDConstancyTest dataResult,
+            IMigrationLogger logger)
+        {
+            logger.Info("Creating report PDF for DIN 2D CT");
+            FrameworkElement report = null;
+            DIN_2D_DataModel reportDataModel =
+                MapToDataModel(() => ReportDataModelExtensions.ToReportDataModel(dataResult), logger);
+
+            await BackgroundStaThread.BeginInvoke(() =>
+            {
+                report = new Report_DIN_C_2D();
+                report.DataContext = reportDataModel;
+                report.IsEnabled = false;
+                InitializeReport(report);
+            });
+            return await _pdfCreator.CreatePdfAsync(report);
+        }
+
+        /// <summary>
+        /// Runs the mapping step for every CreatePdf overload and defines how it fails. The
+        /// delegate is invoked immediately on the calling thread, so a bad data result is reported
+        /// before any report control is created.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The mapping threw. The original error is available as the inner exception.
+        /// </exception>
+        private static TDataModel MapToDataModel<TDataModel>(Func<TDataModel> map, IMigrationLogger logger)
+        {
             try
             {
-                reportDataModel = ReportDataModelExtensions.ToReportDataModel(dataResult);
+                return map();
             }
             catch (Exception e)
             {
+                // The original error is logged first and then wrapped as the inner exception.
+                // Callers therefore see one exception type for any mapping failure, and no UI work
+                // starts.
                 logger.Error(e, "Mapping of data result failed");
                 throw new FormatException("Mapping of data result failed", e);
             }
-
-            await BackgroundStaThread.BeginInvoke(() =>
-            {
-                report = new Report_Evvovik_C();
-                report.DataContext = reportDataModel;
-                report.IsEnabled = false;
-                InitializeReport(report);
-            });
-            return await _pdfCreator.CreatePdfAsync(report);
-        }
-
-        /// <summary>
-        /// Pairs Report_DIN_A_3D with DIN_3D_A_DataModel.
-        /// </summary>
-        public async Task<PdfSharpPdfDocumentWrapper> CreatePdf(ReportDataResultThreeDDin6868AcceptanceTest dataResult,
-            IMigrationLogger logger)
-        {
-            logger.Info("Creating report PDF for DIN 3D At");
-            FrameworkElement report = null;
-            DIN_3D_A_DataModel reportDataModel;
-            try
-            {
-                reportDataModel = ReportDataModelExtensions.ToReportDataModel(dataResult);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Mapping of data result failed");
-                throw new FormatException("Mapping of data result failed", e);
-            }
-
-            await BackgroundStaThread.BeginInvoke(() =>
-            {
-                report = new Report_DIN_A_3D();
-                report.DataContext = reportDataModel;
-                report.IsEnabled = false;
-                InitializeReport(report);
-            });
-            return await _pdfCreator.CreatePdfAsync(report);
-        }
-
-        /// <summary>
-        /// Pairs Report_DIN_C_3D with DIN_3D_CT_DataModel.
-        /// </summary>
-        public async Task<PdfSharpPdfDocumentWrapper> CreatePdf(ReportDataResultThreeDDin6868ConstancyTest dataResult,
-            IMigrationLogger logger)
-        {
-            logger.Info("Creating report PDF for DIN 3D CT");
-            FrameworkElement report = null;
-            DIN_3D_CT_DataModel reportDataModel;
-            try
-            {
-                reportDataModel = ReportDataModelExtensions.ToReportDataModel(dataResult);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Mapping of data result failed");
-                throw new FormatException("Mapping of data result failed", e);
-            }
-
-            await BackgroundStaThread.BeginInvoke(() =>
-            {
-                report = new Report_DIN_C_3D();
-                report.DataContext = reportDataModel;
-                report.IsEnabled = false;
-                InitializeReport(report);
-            });
-            return await _pdfCreator.CreatePdfAsync(report);
-        }
-
-        /// <summary>
-        /// Pairs Report_DIN_A_2D with DIN_2D_A_DataModel.
-        /// </summary>
-        public async Task<PdfSharpPdfDocumentWrapper> CreatePdf(ReportDataResultTwoDAcceptanceTest dataResult,
-            IMigrationLogger logger)
-        {
-            logger.Info("Creating report PDF for DIN 2D AT");
-            FrameworkElement report = null;
-            DIN_2D_A_DataModel reportDataModel;
-            try
-            {
-                reportDataModel = ReportDataModelExtensions.ToReportDataModel(dataResult);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Mapping of data result failed");
-                throw new FormatException("Mapping of data result failed", e);
-            }
-
-            await BackgroundStaThread.BeginInvoke(() =>
-            {
-                report = new Report_DIN_A_2D();
-                report.DataContext = reportDataModel;
-                report.IsEnabled = false;
-                InitializeReport(report);
-            });
-            return await _pdfCreator.CreatePdfAsync(report);
-        }
-
-        /// <summary>
-        /// Pairs Report_DIN_C_2D with DIN_2D_DataModel.
-        /// </summary>
-        public async Task<PdfSharpPdfDocumentWrapper> CreatePdf(ReportDataResultTwoDConstancyTest dataResult,
-            IMigrationLogger logger)
-        {
-            logger.Info("Creating report PDF for DIN 2D CT");
-            FrameworkElement report = null;
-            DIN_2D_DataModel reportDataModel;
-            try
-            {
-                reportDataModel = ReportDataModelExtensions.ToReportDataModel(dataResult);
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Mapping of data result failed");
-                throw new FormatException("Mapping of data result failed", e);
-            }
-
-            await BackgroundStaThread.BeginInvoke(() =>
-            {
-                report = new Report_DIN_C_2D();
-                report.DataContext = reportDataModel;
-                report.IsEnabled = false;
-                InitializeReport(report);
-            });
-            return await _pdfCreator.CreatePdfAsync(report);
         }
 
         /// <summary>
